Fill sprites, sliders and progress bars only accept a ready 0..1 fraction. A screen that holds raw numbers, such as experience between two level thresholds or seconds left on a timer, has to do the scaling itself, and a zero-length range ends in a full bar or NaN. Let all four setters also take a raw value together with the start and end of its range. Results must stay within 0..1, ranges that run downwards must work, and a zero-length range or an undefined result must show as empty. Existing calls keep their present behaviour.

The setters for fillable widgets all speak one language: a float that is already a fraction. The UISprite and ArgoSprite fill setters assign the number directly, the slider setter does the same with slider.value, and the progress bar setter sends it through converPrograssBarValue first. None of them knows what range the number came from. That is fine for a caller that already holds a fraction, but game data rarely arrives in that form.

Take experience points as the plain case. A player has 150 points, the current level starts at 100 and the next at 300. Handing 150 to SetProgressBarValue today clamps it to 1, so the bar looks complete. Handing it to a fill setter or the slider setter passes 150 on as it stands. The caller has to know to subtract 100 and divide by 200 before calling, and that arithmetic belongs beside the widget setters much more than in every screen.

The arithmetic also has a trap. If the two thresholds are equal, the division is by zero. With a value above the start the result is positive infinity, which the clamp turns into 1, a full bar. With a value equal to the start it is NaN, and the comment on converPrograssBarValue says outright that NaN fails both comparisons and is returned as NaN. So a range with nothing in it shows up either as finished or as an undefined number, depending on the numerator.

I want the range to be part of the call. Each of the four setters gets an overload with the value, rangeStart and rangeEnd, and one private helper, converRangeValue, does the conversion for all of them. The formula is the distance from the start divided by the signed length of the range. For 150 inside 100..300 that is 50 over 200, so the widget receives 0.25.

I keep the established method names instead of inventing a separate family. The extra arguments already tell the two forms apart, and someone typing SetFillAmount sees both. There is no ambiguity for the compiler either: a call with one number can only match the existing form, and a call with three can only match the ranged one. Optional parameters on the existing methods would be worse, since they would change signatures that compiled callers already bind to.

A simpler signature with just a current value and a maximum is tempting, because many bars start at zero. It does not cover level thresholds, though, and callers would be back to subtracting by hand on both arguments. Passing 0 as the start costs a zero-based caller almost nothing, so I prefer the one form that handles both cases over two forms that overlap.

Signed length brings a useful property for free. A timer that counts from 10 to 0 can pass exactly those ends. At 3 seconds left the helper computes -7 over -10 and returns 0.7, so the widget fills up as time runs out. A caller that wants it to drain passes 0 and 10 instead and gets 0.3. Rejecting a start larger than the end would throw this away for no gain, so only equal ends are treated as special.

For equal ends I return 0. There is no distance to cover, so no share of it can be shown, and an empty widget is the least misleading answer. One could argue that a maxed-out level should look full, but the setter cannot tell that situation from data that has not been filled in yet. A screen that means full can pass 1 through the existing setter, which says so explicitly.

The equality check does not catch every undefined result. A NaN among the three inputs makes the quotient NaN, and so does dividing infinity by infinity. Since the clamp would let that through, the helper tests the quotient with float.IsNaN and returns 0 there too. I leave converPrograssBarValue alone: the one-number progress bar setter relies on it, and changing what it does with NaN would alter an existing result that nobody has asked to change.

Everything else goes through that same clamp, so the bounds live in one place. A value of 350 inside 100..300 gives 1.25 before clamping and 1 after it, while 50 gives -0.25 and then 0. This means the ranged fill and slider forms clamp, whereas their one-number forms keep passing the number on unchanged. That difference is deliberate, and the comments on the ranged forms state that the result is clamped or lies in 0..1.

The UISprite fill setter needs some care because, as its comment says, it is an instance method unlike its neighbours. Making it static would look tidy, but C# refuses to call a static method through an object reference, so any code written that way would stop compiling. EntityWidget derives from WidgetsSetuper, so such calls are quite possible. I leave it as it is, make the ranged overload static like the other setters, and mention that in the existing comment so the contrast is not a surprise.

Null handling follows the convention of these setters: the target is checked first, and a missing widget means nothing happens. The conversion sits inside that check, so it is not even computed for an absent target. Parameters stay float to match the one-number forms. Integer counters convert implicitly, and float holds whole numbers exactly up to about 16.7 million, which is plenty for a widget that only shows a proportion.

Existing callers are not affected. AppLogWidget and LogFilterWidget use SetActive, and LogListWidget uses SetText for its page label; none of that touches fractions. The comment at the head of the class does need to mention the new ability, since it serves as the summary of what the setters offer, and a reader who sees only fraction setters described there would go on scaling by hand.

Tests should pin the conversion through a real target, since the helper is private. I would check 150 in 100..300 giving 0.25, 3 in 10..0 giving 0.7 within a small tolerance, values beyond either end giving 0 and 1, and equal ends giving 0 both for a value on them and for one above them. A NaN input should also give 0, and a null target should pass quietly. One run per widget type is enough to prove the wiring, though whether UISlider or LinearProgressBar adjusts the number further still has to be checked before asserting exact readings.

@@ -1,6 +1,8 @@
 /*
  * Static setters that apply a value to a UI widget and skip the call when the target is null, so
- * callers need no null checks. There are also helpers that clamp progress values, shorten long
+ * callers need no null checks. The fill, slider and progress bar setters take either a ready 0..1
+ * fraction or a raw value with the range it belongs to, which they convert to a fraction. There
+ * are also helpers that clamp progress values, shorten long
  * strings, start or stop a cyclic scale animation, and align a list of controllers. The class is
  * also the base of EntityWidget.
  */
@@ -107,7 +109,7 @@
 
     /// <summary>
     /// Unlike the other setters, this overload is an instance method, so it needs a WidgetsSetuper
-    /// to call it.
+    /// to call it. The overload with a range is static.
     /// </summary>
     public void SetFillAmount(UISprite target, float value)
     {
@@ -117,6 +119,18 @@
         }
     }
 
+    /// <summary>
+    /// Fills the sprite by the share of rangeStart..rangeEnd that the value has covered.
+    /// The share is clamped to 0..1, and a range of zero length leaves the sprite empty.
+    /// </summary>
+    public static void SetFillAmount(UISprite target, float value, float rangeStart, float rangeEnd)
+    {
+        if (null != target)
+        {
+            target.fillAmount = converRangeValue(value, rangeStart, rangeEnd);
+        }
+    }
+
     public static void SetFillAmount(ArgoSprite target, float value)
     {
         if (null != target)
@@ -125,11 +139,37 @@
         }
     }
 
+    /// <summary>
+    /// Fills the sprite by the share of rangeStart..rangeEnd that the value has covered.
+    /// The share is clamped to 0..1, and a range of zero length leaves the sprite empty.
+    /// </summary>
+    public static void SetFillAmount(ArgoSprite target, float value, float rangeStart, float rangeEnd)
+    {
+        if (null != target)
+        {
+            target.FillAmount = converRangeValue(value, rangeStart, rangeEnd);
+        }
+    }
+
     public static void SetUISliderValue(UISlider slider, float value)
     {
         if (null != slider)
         {
             slider.value = value;
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider to the place that the value has inside rangeStart..rangeEnd.
+    /// A value outside the range puts the slider at the nearest end, and a range of zero length
+    /// puts it at 0.
+    /// </summary>
+    public static void SetUISliderValue(UISlider slider, float value, float rangeStart, float rangeEnd)
+    {
+        if (null != slider)
+        {
+            // Unlike the overload without a range, the slider always gets a value in 0..1 here.
+            slider.value = converRangeValue(value, rangeStart, rangeEnd);
         }
     }
 
@@ -139,6 +179,19 @@
         {
             // The value is clamped to 0..1 before it reaches the bar.
             progressBar.SetValue(converPrograssBarValue(value));
+        }
+    }
+
+    /// <summary>
+    /// Shows how far the value has come from rangeStart to rangeEnd, for example experience points
+    /// between the thresholds of two levels. A range of zero length shows an empty bar.
+    /// </summary>
+    public static void SetProgressBarValue(LinearProgressBar progressBar, float value, float rangeStart, float rangeEnd)
+    {
+        if (null != progressBar)
+        {
+            // The converted value is already clamped to 0..1.
+            progressBar.SetValue(converRangeValue(value, rangeStart, rangeEnd));
         }
     }
 
@@ -204,6 +257,32 @@
     }
 
     /// <summary>
+    /// Converts a value to the share of rangeStart..rangeEnd that it has covered, clamped to 0..1.
+    /// 150 inside 100..300 becomes 0.25. The range may run downwards, so 3 inside 10..0 becomes
+    /// 0.7. A range of zero length and an undefined result both become 0.
+    /// </summary>
+    private static float converRangeValue(float value, float rangeStart, float rangeEnd)
+    {
+        // Dividing by a zero length would give NaN or infinity, and infinity is clamped to a full
+        // bar.
+        if (rangeStart == rangeEnd)
+        {
+            return 0;
+        }
+
+        // Both differences change sign together when the range runs downwards.
+        float progress = (value - rangeStart) / (rangeEnd - rangeStart);
+
+        // The clamp lets NaN through, so it is caught here.
+        if (float.IsNaN(progress))
+        {
+            return 0;
+        }
+
+        return converPrograssBarValue(progress);
+    }
+
+    /// <summary>
     /// Clamps to 0..1, so -0.2 becomes 0 and 1.5 becomes 1. NaN fails both comparisons and is
     /// returned as NaN.
     /// </summary>
